A masonry pier reports Vt, Vpf and Vu, but nothing says which failure mechanism sets the ultimate shear. The user has to compare the numbers by hand, and a pier whose compression already exceeds its strength only shows up as a negative moment. Show the governing mechanism (shear, flexure or crushing) among the pier's resistance properties, blank while its data are incomplete. Existing numeric results must stay the same.

Vu is stored as Math.Min(Vt, Vpf), so the number survives but the information about which of the two was smaller is lost. With Vt at 62.35 and Vpf at 64.4, the pier reports Vu as 62.35, and the reader has to look at both values to see that shear governs. That matters because the choice of strengthening work depends on the mechanism as much as on the capacity.

There is also a third case that a plain comparison would mislabel. calcMu multiplies by 1 - sige_0 / (0.85 * fd_0), which falls to zero when sigma reaches 0.85·fd and turns negative above it. With L 2, t 0.3, fd 2 and sigma 180, Mu is about 96.6 kNm. With sigma 1800 the factor is 1 - 1.8/1.7 and Mu is about -63.5 kNm. Vpf is derived from Mu, so it probably goes negative as well and drags Vu with it. Calling that flexure would be misleading, since the section is already crushed by axial load. I test for it first, through sigma > 0 together with Mu <= 0. This reuses the sign that calcMu already produces, so the 0.85 coefficient is not repeated in a second place. The comment in calcMu then has to state what that sign means, because other code now depends on it.

The sigma > 0 part is needed for an unloaded pier. There Mu is zero because there is no axial force, not because of crushing. With positive strengths and dimensions, Vpf should then be zero and below Vt, so the answer is flexure, which is consistent with the minimum that Vu takes. When Vt and Vpf are equal I report shear; either label would be defensible, but the result should be fixed. If A, H, tod or fd is not positive, I return an empty string. For instance, with fd at 0 and some load, calcMu divides by zero and yields negative infinity, which would otherwise read as crushing on a pier that simply has no material values yet.

I expose the result as a read-only string property, Rottura, in the same category as Vu, with the logic in a separate calc method as Mu does with calcMu. Unlike Vu, it is not stored: setVarD takes a number here, and saved data probably have no column for this text. A numeric code could be stored, but it would need a legend and could affect the saved format. For the same reason I leave table columns alone. csiMuro reads Vu and getVu as numbers, and neither the formula for Mu nor the minimum for Vu changes, so its totals do not move.

A test should pin down "Taglio" for the 62.35 against 64.4 case, "Pressoflessione" when Vpf is the smaller with Mu positive, and "Schiacciamento" for sigma 1800 with fd 2. It should also cover the unloaded pier, which gives "Pressoflessione", and a pier without material strengths, which gives an empty string. Checking that Vu is the same before and after Rottura is read would guard the numeric side.

@@ -171,12 +171,25 @@
             double x = 0;
             // Both stresses are converted to N/m² (kN/m² ×1000, MPa ×1e6), and the N·m result is
             // divided by 1000. For example, sigma 180, fd 2, L 2 and t 0.3 give 108000·(1 −
-            // 0.18/1.7) ≈ 96.6 kNm.
+            // 0.18/1.7) ≈ 96.6 kNm. The result falls to 0 when sigma reaches 0.85·fd and is
+            // negative above it; calcRottura relies on that sign.
             double fd_0 = fd * 1e+6;
             double sige_0 = sigma * 1000;
             x = sige_0 * Math.Pow(L, 2) * t / 2 * (1 - sige_0 / (0.85 * fd_0));
             x /= 1000;
             return x;
+        }
+        private string calcRottura()
+        {
+            // Without a usable geometry or material strengths Vt and Vpf are not meaningful, so
+            // no mechanism is named.
+            if (A <= 0 || H <= 0 || tod <= 0 || fd <= 0) return "";
+            // A compressed pier with no residual moment is crushed by the axial force alone. An
+            // unloaded pier also has Mu 0, but it is not crushed.
+            if (sigma > 0 && Mu <= 0) return "Schiacciamento";
+            // Same comparison as Vu; when the two values are equal, shear is reported.
+            if (Vpf < Vt) return "Pressoflessione";
+            return "Taglio";
         }
         public override List<point2D> getVdPoints()
         {
@@ -371,6 +384,16 @@
                 return setVarD("Vu", Math.Min(Vt, Vpf));
             }
         }
+        [Description("Meccanismo di rottura che determina il taglio ultimo")]
+        [Category("R) Resistenza")]        
+        public string Rottura
+        {
+            get
+            {
+                // Computed on every read and not stored, unlike the numeric values.
+                return calcRottura();
+            }
+        }
         [SdMAttributeAttribute(uSdM.kNm, uSdM.kNm)]
         [Description("Momento ultimo")]
         [Category("R) Resistenza")]
